Collision against a tile region gives inconsistent results for regions that have no width or height, such as points or axis-aligned lines. Whether the cell under such a region is tested at all depends on where its coordinate falls inside a cell. One on a cell's left or top edge is never tested and so never collides, even when that cell is solid. The cell containing the region should always be tested.

CollidesIfKnownType turns the other region's bounds into a range of cell indices. It takes the cell holding MinX as the start, and the cell holding MaxX - 1, plus one, as the exclusive end. This treats MaxX as an exclusive edge and works for any region with real extent. With 16-wide cells from 0 and bounds 10 to 40, the range is 0 up to 3, which covers cells 0, 1 and 2. When MinX equals MaxX, the result depends on alignment, and that is the cause of the problem.

Take bounds 10 to 10. The start is 0 and the end is GetCellIndexX(9) + 1 = 1, so cell 0 is scanned and other.Collides decides. Now take bounds 16 to 16. The start is 1 and the end is GetCellIndexX(15) + 1 = 1, so nothing is scanned and the method returns false at once. A point or a vertical segment at x = 16 lies on the left edge of cell 1, inside that cell's rectangle. Yet it is never tested against cell 1, while the same shape moved to x = 10 is tested against cell 0. The y axis has the same flaw. Zero-size bounds are probably what point-like and line-like regions report, so this path is real.

The rule I want is that an axis with no extent covers exactly the cell containing its min coordinate. A range with extent keeps today's formula. Inverted bounds, where max is below min, count as having no extent too. That also avoids computing max - 1 on them, which for very small values could wrap around. Whether the region really touches that cell is still left to other.Collides with the cell rectangle, so nothing new is asserted about shape collision. Only the candidate set becomes independent of alignment. I considered always clamping the end to at least start + 1 after the current computation. That would give the same indices, but the intent is clearer when the no-extent case is stated once.

The x and y computations are identical apart from which Tile method they call. I am putting them in two small private helpers beside GetCellRegion, one per axis, that return the start and exclusive end through out parameters. A delegate-based single helper would need to pick between Tile method groups, and two plain methods avoid that. The scan body stays as it is and reads the four indices from the helpers. The clamp to the grid when Infinite is false still runs afterwards, so a degenerate region outside the grid is still clamped away. The explanatory comment about exclusive MaxX moves with the formula, and I am extending it to cover the new case.

Nothing changes for regions with positive width and height. For bounds 16 to 16 the new range is 1 up to 2, and for 10 to 10 it stays 0 up to 1. A test should use a solid tile with 16-pixel cells. It should check that a zero-size region at (16, 16) now reports a collision. It should also check that 10 to 40 bounds behave as before, and that a zero-size region outside a non-infinite grid still reports none.

@@ -69,6 +69,32 @@
             return new RectangleRegion(Tile.GetCellX(cellIndexX), Tile.GetCellY(CellIndexY), Tile.CellSizeX, Tile.CellSizeY);
         }
 
+        /// <summary>
+        /// x方向の範囲に掛かるセルindexの範囲を取得します。
+        /// </summary>
+        /// <param name="min">範囲の最小x座標</param>
+        /// <param name="max">範囲の最大x座標（この座標を含まない）</param>
+        /// <param name="startIndex">開始セルindex</param>
+        /// <param name="endIndex">終了セルindex（このindexを含まない）</param>
+        private void GetCellIndexRangeX(int min, int max, out int startIndex, out int endIndex)
+        {
+            startIndex = Tile.GetCellIndexX(min);
+            endIndex = max > min ? Tile.GetCellIndexX(max - 1) + 1 : startIndex + 1;
+        }
+
+        /// <summary>
+        /// y方向の範囲に掛かるセルindexの範囲を取得します。
+        /// </summary>
+        /// <param name="min">範囲の最小y座標</param>
+        /// <param name="max">範囲の最大y座標（この座標を含まない）</param>
+        /// <param name="startIndex">開始セルindex</param>
+        /// <param name="endIndex">終了セルindex（このindexを含まない）</param>
+        private void GetCellIndexRangeY(int min, int max, out int startIndex, out int endIndex)
+        {
+            startIndex = Tile.GetCellIndexY(min);
+            endIndex = max > min ? Tile.GetCellIndexY(max - 1) + 1 : startIndex + 1;
+        }
+
         public override bool? CollidesIfKnownType(IRegion other)
         {
             // An infinite region has no finite bounds to scan, so the answer is left undecided as
@@ -78,13 +104,13 @@
                 return null;
             }
 
-            int startIndexX = Tile.GetCellIndexX(other.MinX);
+            int startIndexX, endIndexX, startIndexY, endIndexY;
             // MaxX is treated as exclusive: MaxX - 1 is the last covered coordinate, and adding 1
             // makes endIndexX exclusive. If cells are 16 wide from 0, bounds 10 to 40 give indices
-            // 0 up to 3, covering cells 0, 1 and 2.
-            int endIndexX = Tile.GetCellIndexX(other.MaxX - 1) + 1;
-            int startIndexY = Tile.GetCellIndexY(other.MinY);
-            int endIndexY = Tile.GetCellIndexY(other.MaxY - 1) + 1;
+            // 0 up to 3, covering cells 0, 1 and 2. Bounds with no extent still lie in the cell
+            // containing their min, so 16 to 16 gives indices 1 up to 2 rather than an empty range.
+            GetCellIndexRangeX(other.MinX, other.MaxX, out startIndexX, out endIndexX);
+            GetCellIndexRangeY(other.MinY, other.MaxY, out startIndexY, out endIndexY);
 
             // Unless Infinite is set, the range is clamped to the grid so CellHasRegion is asked
             // only about existing cells; otherwise indices may be negative or beyond the counts.
